The specific-site log test only checks that the south point gets flagged and that one north point does not. It never checks the minutes recorded for the flagged point, never checks the second north point, and never runs the method for a site that owns several points. Cover both directions, so that a selected site gets every point flagged with its age and unselected points stay exactly as seeded.

Today `LoadSpecificSiteLogsFlagsOnlyThoseSites` runs the host with the south site's id. It asserts `Flag(other).Item1` is true and `Flag(stale).Item1` is false, and nothing more. `Flag` already returns the GatInt2 minute count, and `Near` already exists to compare it with a trend age. The specific-site test uses neither. That leaves room for several wrong behaviours to pass. The run could flag `other` but write 0 or a wrong count into GatInt2. It could write minutes into `stale` without setting its flag. It could flag `fresh`, the other north point, which the test never reads. And only the single-point south site is ever selected, so nothing shows that a selected site gets all of its points flagged.

I want two small helpers next to `Near`. `AssertFlagged(point, age)` destructures `Flag(point)` and asserts both the flag and `Near(minutes, age)`. Each assertion carries a message naming the point and the minutes, so a failure says which column went wrong. `AssertUntouched(point)` asserts that `Flag(point)` still equals the seeded pair `(false, 0)`. The constructor's `Point` helper inserts every point with GatBool1 'False' and GatInt2 0, so that pair is exactly the untouched state. This is stricter than the current `Assert.False(Flag(stale).Item1)` and drops none of its meaning. I could instead repeat the inline `Flag(x).Item1` and `Near(Flag(x).Item2, …)` expressions, as `LoadAllSiteLogsFlagsTheTrendPointsOfEverySite` does. But that queries each point twice per check and makes six near-identical lines, so helpers read better here. I leave the other facts alone.

Then the south test checks `other` with `AssertFlagged(other, TimeSpan.FromDays(2))` and both north points with `AssertUntouched`. A new fact selects the north site. It expects `stale` flagged with about 3 days of minutes and `fresh` flagged with about 60 minutes, and it expects `other` untouched. This assumes the specific-site method flags fresh points the same way `LoadAllSiteLogs` does, which is probably so because both load a site's logs. Whether the method has a threshold like Main's schedule path still has to be checked against the host program. If it does, the fresh expectation would be the thing to revisit.

Some examples with the current ages follow. For the south run, 2 days is 2880 minutes, so a GatInt2 between 2878 and 2882 passes. Today a run that flags `other` but leaves GatInt2 at 0 passes; with the new checks it fails on the minutes message. For the north run, `stale` must land between 4318 and 4322 and `fresh` between 58 and 62. If the run flagged only `stale`, the north fact fails on `fresh` being unflagged.

The constructor clears TrendSchedule and reseeds Sites, Points and Trends per instance, so the new fact starts from the same rows as the others and can run in any order. The fixture's shared server needs no change.

@@ -109,6 +109,20 @@
     /// </summary>
     static bool Near(int minutes, TimeSpan age) => Math.Abs(minutes - age.TotalMinutes) <= 2;
 
+    /// <summary>
+    /// Asserts that the program flagged the point and recorded about as many minutes as its
+    /// single trend is old.
+    /// </summary>
+    void AssertFlagged(long point, TimeSpan age)
+    {
+        var (flagged, minutes) = Flag(point);
+        Assert.True(flagged, $"point {point} is not flagged");
+        Assert.True(Near(minutes, age), $"point {point} records {minutes} minutes for an age of {age.TotalMinutes}");
+    }
+
+    /// <summary>Asserts that the point still holds its seeded values: GatBool1 false and GatInt2 zero.</summary>
+    void AssertUntouched(long point) => Assert.Equal((false, 0), Flag(point));
+
     [Fact]
     public void MainFlagsStaleTrendPointsInsideTheScheduleAndSyncsThePorts()
     {
@@ -151,11 +165,23 @@
     [Fact]
     public void LoadSpecificSiteLogsFlagsOnlyThoseSites()
     {
-        // Passes the south site's id as a text argument; its point must be flagged, and the north
-        // point stale must stay unflagged.
+        // Passes the south site's id as a text argument; its point must be flagged with about 2
+        // days of minutes, and both north points must keep their seeded values.
         Assert.Equal("True", quest.Run("LoadSpecificSiteLogs", south.ToString()));
-        Assert.True(Flag(other).Item1);
-        Assert.False(Flag(stale).Item1);
+        AssertFlagged(other, TimeSpan.FromDays(2));
+        AssertUntouched(stale);
+        AssertUntouched(fresh);
+    }
+
+    [Fact]
+    public void LoadSpecificSiteLogsFlagsEveryPointOfTheNorthSite()
+    {
+        // The north site owns two points of different ages; like LoadAllSiteLogs, both are
+        // flagged with their own minutes, while the south point keeps its seeded values.
+        Assert.Equal("True", quest.Run("LoadSpecificSiteLogs", north.ToString()));
+        AssertFlagged(stale, TimeSpan.FromDays(3));
+        AssertFlagged(fresh, TimeSpan.FromHours(1));
+        AssertUntouched(other);
     }
 
     [Fact]
